When the K-est table is being generated, each validation of this test case does more work than it needs to. It adds its one row to the shared KestTCValues string in four separate steps, each copying everything collected so far, and it searches the captured assertions twice. Both costs grow with long sessions and large captures. A validation should extend the shared string once per row, as a whole row at its end, and go through the assertions once. Row text, column order, -1 markers, rows left short by an exception, and test results must stay as they are.

The cost sits in how ValidateSubtest produces a row when ModuleHelperTPT.isKestTableGen is set. UpdateVrectValue appends the Vrect column to KestTCValues, UpdateVctxAndVin appends two columns, CalculatePow appends Pow, and the end of the try block appends Kest. That is four uses of += on one shared string for a single row.

Strings in C# are immutable, so every += allocates a new string and copies the old content plus the new piece. KestTCValues is there to collect rows from many validations, so the old content is the part that grows. With 40,000 characters already collected, one more row copies that content four times, roughly 160,000 characters, to add about forty. Joining the row first and appending it once brings that down to about 40,000.

The second cost is the search through FWassersionMsgs. UpdateVctxAndVin runs a Find for the matching-measurements assertion, and ValidateSubtest then runs another Find over the same list for the calibration-coefficients assertion. If the first sits at position 2,000 and the second at 3,000, the present code tests 5,000 entries, while a joint walk visits 3,000. If either assertion is missing, its Find runs through the whole capture.

I considered turning KestTCValues into a StringBuilder, which would remove the repeated copying altogether. It belongs to ModuleHelperTPT, though, and other code probably reads it as a string, so changing its type reaches well beyond this test case. Keeping it a string and touching it once per row gives most of the gain without disturbing anyone. The remaining single copy still grows with the table, and I accept that here.

For the row itself I want the helpers to return values and nothing else, with one method, AppendKestTableRow, that formats and appends. The column order then lives in one format string instead of depending on the order in which three methods happen to be called. CalculatePow returns its result, and its try and catch go away with the finally, because adding and dividing doubles does not throw in C#, so that handler has nothing to catch.

The format has a small irregularity that I have to keep: there is a space before the Vin column and nowhere else. Whatever reads the table may or may not care, and this is not the occasion to find out. Take Vrect 10, Vctx 3, Vin 2 and Kest 0.77 under a culture with a decimal point. The present code appends "10.00000,", then "3.00000, 2.00000,", then "2.00000,", then "0.77000". The new code appends "10.00000,3.00000, 2.00000,2.00000,0.77000" in one go, which is the same text character for character. Both go through string.Format without an explicit culture, so a comma-decimal machine also sees no difference.

The failure path needs the most care. Today an exception after the first columns leaves them in KestTCValues, and the row simply lacks its Kest value. If I only appended at the end of the try block, such a row would vanish. So the column values are declared before the try, all starting at -1, and the append happens in finally. The Kest column is a nullable double that is set only at the point where the present code appends it. If something throws earlier, it is still null and the row ends with the comma after Pow, just as it does now.

The order of the reads matters for the same reason. I read Vrect before walking the assertions. If the walk itself throws, for instance because the list is null, finally still has Vrect and the two -1 values to write. Today the first Find would throw inside UpdateVctxAndVin, be logged there and leave -1 in both columns, and the second Find would then end the try block. The resulting row is the same either way, though the failure is logged once rather than twice.

A more ordinary case is a capture without the matching-measurements assertion. With Vrect at 10, the present code ends up with -1 for both Vctx and Vin, so their sum is -2 and Pow comes out as -5. The row starts "10.00000,-1.00000, -1.00000,-5.00000,". A Pow of -5 looks odd, but it is what the table holds today, and a performance change should not quietly alter it. CalculatePow keeps exactly the same two conditions, a non-zero sum and a Vrect other than -1, so the new code writes the same text.

That case also throws inside UpdateVctxAndVin, since it reads assertionMsgElements from a null reference, and the catch logs it. Testing for null first would be cheaper, but the log entry is currently the only trace of the missing assertion from that method. I leave it and pass the null through. The comment there should say that this is expected.

The joint walk takes a flag saying whether the matching-measurements assertion is wanted. Without table generation nobody uses it, and hunting for it could push the walk past the point where the present Find stops. With the flag off, the loop ends at the first calibration-coefficients assertion, as today. With it on, it ends once both are found. Each slot is filled only while it is still null, so the first match of each kind wins, which is what Find gives.

I use an index loop rather than foreach. List's Find does not complain if the list changes while it runs, whereas a foreach enumerator throws. The list is probably complete by the time validation starts, but there is no reason to add a new way to fail. It also means the FWassersionMsgs member is read once per validation.

One difference can be noticed from outside: a partial row is no longer present in KestTCValues while a validation is still running. The whole row appears just before UpdateMainTestRes is called, so anything triggered by that call still finds it there. I also read isKestTableGen once at the start, so a flag flipped halfway no longer produces half a row. The newer version of this test case creates this class and goes through ExecuteTestcase and ValidateTest, and neither signature changes, nor does that of ValidateSubtest.

Tests should pin the text rather than the timing. I would compare KestTCValues before and after a validation for a full capture, for one without the matching-measurements assertion, for one without the calibration assertion, where Kest must read -1.00000, and for one where the result mapping throws, where the row must end with the comma after Pow. A capture holding the two assertions in either order, with a duplicate of each, would confirm that the first of each is used. With table generation off, the string must stay untouched.

@@ -102,17 +102,23 @@
             // validation of the Sub test case.
             QITestResult itest1 = new QITestResult("Validate Kest_Err value", 1);
 
+            // Columns of the K-est table row. They are collected here and written once in finally,
+            // because every append to the shared KestTCValues string copies the whole table.
+            bool addTableRow = ModuleHelperTPT.isKestTableGen;
+            double VRectvalue = -1;
+            double Vctx_value = -1;
+            double Vin_value = -1;
+            // Stays null when an exception ends the validation early.
+            double? kestColumn = null;
+
             #region calculate K est
             try
             {
-                // The call order fixes the column order of the table row: UpdateVrectValue appends
-                // Vrect, UpdateVctxAndVin appends Vctx and Vin, and CalculatePow appends Pow. The
-                // Kest value is appended later at the end of the try block.
-                if (ModuleHelperTPT.isKestTableGen)
-                {
-                    double VRectvalue = UpdateVrectValue(QiPktData);
-                    var (Vctx_value, Vin_value) = UpdateVctxAndVin(QiPktData);
-                    CalculatePow(VRectvalue, Vctx_value, Vin_value);
+                // Read before the assertions are searched, so that the row keeps its Vrect column
+                // even if that search throws.
+                if (addTableRow)
+                {
+                    VRectvalue = UpdateVrectValue(QiPktData);
                 }
 		        // Stays -1 when the assertion is missing or its coefficient does not decode, and
 		        // that -1 is what the table row receives.
@@ -120,8 +126,12 @@
         #endregion
 
         #region Get actual K est value from config file
-        // assert message
-        AssersionMsg ams = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.RPP_ASSERTION_QUALIFICATION_RX_CALIBRATION_COEFFICIENTS_MEASUREMENTS);
+        // assert messages, one walk serves both the K estimate and the table columns
+        var (ams, matchingAms) = FindKestAssertions(QiPktData, addTableRow);
+        if (addTableRow)
+        {
+            (Vctx_value, Vin_value) = UpdateVctxAndVin(matchingAms);
+        }
         if (ams != null)
         {
             #region Validate K Est
@@ -199,57 +209,95 @@
             itest1.UpdateTestResult(TestResult.INCOMPLETE);
             itest1.UpdateTestDesc("K estimate assertion message was not found. Verify setup and rerun.");
         }
-        // Appended without a trailing comma, so this value closes the row started by the three
-        // helper methods.
-        if (ModuleHelperTPT.isKestTableGen) ModuleHelperTPT.KestTCValues += string.Format("{0:F5}", (calcKestValue));
+        // Set only here, so a row written after an exception above ends without its Kest value.
+        kestColumn = calcKestValue;
         #endregion
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. finally still passes itest1 on, and any table
-                // columns already appended remain in KestTCValues.
+                // Exceptions are only logged. finally still writes the table columns and passes
+                // itest1 on.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubTest()" + ex);
             }
             finally
             {
+                if (addTableRow)
+                {
+                    AppendKestTableRow(VRectvalue, Vctx_value, Vin_value, kestColumn);
+                }
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1 });
             }
             return ret;
         }
 
+        /// <summary>
+        /// Walks the captured assertions once. Returns the first calibration-coefficients assertion
+        /// and, only when needMatching is set, the first matching-measurements assertion. Either is
+        /// null when it is not found. The walk stops as soon as everything asked for is found.
+        /// </summary>
+        static (AssersionMsg, AssersionMsg) FindKestAssertions(QIvalidationhelper QiPktData, bool needMatching)
+        {
+            AssersionMsg coefficients = null;
+            AssersionMsg matching = null;
+            var assertionMsgs = QiPktData.FWassersionMsgs;
+            for (int i = 0; i < assertionMsgs.Count; i++)
+            {
+                AssersionMsg msg = assertionMsgs[i];
+                if (coefficients == null && msg.msgType == MsgType.RPP_ASSERTION_QUALIFICATION_RX_CALIBRATION_COEFFICIENTS_MEASUREMENTS)
+                {
+                    coefficients = msg;
+                }
+                else if (needMatching && matching == null && msg.msgType == MsgType.RPP_ASSERTION_VALIDATION_TX_MATCHING_MEASUREMENTS)
+                {
+                    matching = msg;
+                }
+
+                if (coefficients != null && (matching != null || !needMatching))
+                {
+                    break;
+                }
+            }
+            return (coefficients, matching);
+        }
+
         #region K-est Table generation
 
         /// <summary>
-        /// Computes Vrect / (Vctx + Vin). For example, Vrect 10, Vctx 3 and Vin 2 give 2. Pow stays
-        /// -1 when the sum is 0 or Vrect is -1, and the value is always appended with a trailing
-        /// comma.
+        /// Formats the row as Vrect, Vctx, Vin, Pow and Kest and appends it to KestTCValues in one
+        /// step. Without a Kest value the row ends with the comma after Pow.
         /// </summary>
-        static void CalculatePow(double Vrect, double Vctx_value, double Vin_value)
+        static void AppendKestTableRow(double Vrect, double Vctx_value, double Vin_value, double? Kest_value)
+        {
+            double Pow = CalculatePow(Vrect, Vctx_value, Vin_value);
+            // The single space before Vin is part of the row format.
+            string row = string.Format("{0:F5},{1:F5}, {2:F5},{3:F5},", Vrect, Vctx_value, Vin_value, Pow);
+            if (Kest_value.HasValue)
+            {
+                row += string.Format("{0:F5}", Kest_value.Value);
+            }
+            ModuleHelperTPT.KestTCValues += row;
+        }
+
+        /// <summary>
+        /// Computes Vrect / (Vctx + Vin). For example, Vrect 10, Vctx 3 and Vin 2 give 2. The
+        /// result is -1 when the sum is 0 or Vrect is -1.
+        /// </summary>
+        static double CalculatePow(double Vrect, double Vctx_value, double Vin_value)
         {
             double Pow = -1;
-            try
-            {
-                var deno = Vctx_value + Vin_value;
-                if (deno != 0 && Vrect != -1)
-                {
-                    Pow = Vrect / deno;
-                }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ex.ToString());
-            }
-            finally
-            {
-                ModuleHelperTPT.KestTCValues += string.Format("{0:F5},", (Pow));
-            }
-        }
-
-        (double, double) UpdateVctxAndVin(QIvalidationhelper QiPktData)
+            var deno = Vctx_value + Vin_value;
+            if (deno != 0 && Vrect != -1)
+            {
+                Pow = Vrect / deno;
+            }
+            return Pow;
+        }
+
+        (double, double) UpdateVctxAndVin(AssersionMsg ams)
         {
             
-            // Both voltages stay -1 when the matching-measurements assertion is missing or a
-            // decode throws. Both columns are still written in finally.
+            // Both voltages stay -1 when the matching-measurements assertion is missing. A decode
+            // that throws leaves -1 in each voltage not yet read.
             double Vctx_value = -1;
 
             double Vin_value = -1;
@@ -258,18 +306,13 @@
             try
             {
 
-                // Assertion message
-                AssersionMsg ams = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.RPP_ASSERTION_VALIDATION_TX_MATCHING_MEASUREMENTS);
+                // A missing assertion arrives as null, throws here and is logged below.
                 (Vctx_value, success_Vctx) = ObjComm.obj_MPPhelper.GetAssrtEleDecodedVal(ams.assertionMsgElements, MsgDecodedEnum.MEASURED_CARRIER_BOARD_MATCHING_VOLTAGE_VCTX);
                 (Vin_value, success_Vin) = ObjComm.obj_MPPhelper.GetAssrtEleDecodedVal(ams.assertionMsgElements, MsgDecodedEnum.MEASURED_PRX_INPUT_NODE_VIN_VOLTAGE);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ex.ToString());
-            }
-            finally
-            {
-                ModuleHelperTPT.KestTCValues += string.Format("{0:F5}, {1:F5},", (Vctx_value), (Vin_value));
             }
             return (Vctx_value, Vin_value);
 
@@ -296,10 +339,6 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ex.ToString());
-            }
-            finally
-            {
-                ModuleHelperTPT.KestTCValues += string.Format("{0:F5},", (VRect_value));
             }
             return VRect_value;
         }
